The stand-in appearance used when there is no unit can only say "nothing known": it always reports no class, a black body, no hair tints and no face decals. A screen that already knows a character's class and colours before the unit exists has no way to pass them on through it. Let callers obtain a stand-in that reports a given class and body tint and, where known, hair tints and face decals, still without reading any database and still with an invalid id and entity. The existing shared empty instance must keep giving exactly today's answers.

The class is a null object with a private, empty constructor and one instance behind Null. Its answers are literals in the method bodies: GetCharacterClassType returns CharacterClassType.NONE, GetBodyTint returns FixColor3.Black, and the hair and face decal queries set their out list to null and return false. There is no state at all, so anything that has no unit but does know something about the character has to drop that knowledge when it hands over an appearance.

That matters because the type is used for presentation. The character preview, the party screen and the party member visual data all hold an IPlayerAppearance that is set to PlayerAppearanceNull.Null. Those are the sort of places where a class and some colours are probably known before a unit has been created, for instance while a character is being chosen. Today the best they can present through this type is a classless black figure, which the existing comment even contrasts with the global default tint used in the world.

I want the literals to become values held by the instance. The constructor stays private and takes the class, the body tint, the hair tints and the face decal placements. Null is built with NONE, Black and two nulls, and a public factory, CreatePlaceholder, builds any other instance. The four queries then return what the instance holds. Null goes through the same code as every placeholder, so there is no branch asking which kind of instance this is.

The obvious alternative is a second class implementing IPlayerAppearance. It would have to repeat every empty answer here, including the invalid id and the invalid entity handle, just to differ in four methods, and the two would have to be kept in step whenever the interface grows. Making Null mutable would be worse: it is shared by several screens, so a class set for one preview would turn up in an empty party slot. Separate immutable instances avoid both problems.

The lists need some care. If a placeholder kept the caller's list, a screen that clears and refills that list for the next character would silently change a placeholder already handed out, so the factory copies it. An empty list I treat as unknown and store as null. The existing comment promises that the list is null when the result is false, and returning true with nothing in the list would invite a caller to index into it. With this rule a true result always comes with at least one entry, and a false result always comes with null. The hair and decal parameters default to null, so a caller that knows only the class and the body tint can leave them out.

Take Null first. At present GetCharacterClassType gives NONE, GetBodyTint gives Black, and TryGetCharacterHairTints gives false with a null list. Under the new code the fields hold NONE, Black and null, and the null check on the held list yields false, so all three answers are identical. Now take a placeholder made with some class other than NONE, a red body tint and two hair tints. There is no equivalent today, and Null would report NONE, Black and false. The new instance reports that class, that red, and true with a list of the two tints in the same order; its face decal query still gives false and null because no decals were passed.

Id remains PlayerAppearanceId.Invalid and PlayerEntHandle remains EntityHandle.InvalidEntity for every instance. That is deliberate, since a placeholder has no unit and must not pretend to have one. The consequence is that two different placeholders share an id, so code that decides whether to refresh by comparing ids alone would not notice a swap from one to the other. That has to be checked in whichever screen adopts placeholders first. The same goes for any code that tests for the type PlayerAppearanceNull rather than comparing with Null, because a placeholder is also of that type.

Two comments stop being true and need to change with the code. The file header says one shared instance answers everything with empty or default values, and the summary on Null says it is the only instance. The remark about black also has to say that it now describes Null, with a placeholder using its own tint. The promise that no database is read still holds, because all four answers come from fields.

Tests should pin Null's four answers first, as that is the compatibility guarantee. For a placeholder they should check the class and tint, pass null for the databases to show that these queries never touch them, and cover hair tints and decals given, omitted and empty. One more should clear the source list after creation and confirm that the placeholder still returns the original entries. A last one should create a placeholder and check that Null is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Stands in for an appearance when there is no unit. One shared instance, reached through Null,
- * answers every query with an empty or default value and never reads the databases passed to it,
- * so callers can hold it instead of a null reference.
+ * Stands in for an appearance when there is no unit. The shared instance, reached through Null,
+ * answers every query with an empty or default value, so callers can hold it instead of a null
+ * reference. CreatePlaceholder makes further instances for a character whose class and colours
+ * are known before its unit exists; those answer with the values they were given. No instance
+ * reads the databases passed to it.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -13,11 +15,37 @@
     public sealed class PlayerAppearanceNull : IPlayerAppearance
     {
         /// <summary>
-        /// The constructor is private, so this property holds the only instance.
+        /// The shared instance for when nothing is known about the character.
         /// </summary>
-        public static PlayerAppearanceNull Null { get; } = new PlayerAppearanceNull();
-        PlayerAppearanceNull()
+        public static PlayerAppearanceNull Null { get; } = new PlayerAppearanceNull(CharacterClassType.NONE, FixColor3.Black, null, null);
+
+        readonly CharacterClassType characterClassType;
+        readonly FixColor3 bodyTint;
+        readonly IReadOnlyList<FixColor3> hairTints;
+        readonly IReadOnlyList<CharacterFaceDecalPlacement> faceDecalPlacements;
+
+        PlayerAppearanceNull(CharacterClassType characterClassType, FixColor3 bodyTint, IReadOnlyList<FixColor3> hairTints, IReadOnlyList<CharacterFaceDecalPlacement> faceDecalPlacements)
         {
+            this.characterClassType = characterClassType;
+            this.bodyTint = bodyTint;
+            this.hairTints = hairTints;
+            this.faceDecalPlacements = faceDecalPlacements;
+        }
+
+        /// <summary>
+        /// Makes a stand-in that reports the given look. Leave the hair tints or face decals null or
+        /// empty when they are not known.
+        /// </summary>
+        public static PlayerAppearanceNull CreatePlaceholder(CharacterClassType characterClassType, FixColor3 bodyTint, IReadOnlyList<FixColor3> hairTints = null, IReadOnlyList<CharacterFaceDecalPlacement> faceDecalPlacements = null)
+        {
+            return new PlayerAppearanceNull(characterClassType, bodyTint, CopyOrNull(hairTints), CopyOrNull(faceDecalPlacements));
+        }
+
+        static IReadOnlyList<T> CopyOrNull<T>(IReadOnlyList<T> source)
+        {
+            // Copied so that a caller reusing its list does not change a placeholder already handed
+            // out. An empty list counts as not known.
+            return source == null || source.Count == 0 ? null : new List<T>(source);
         }
         
         public PlayerAppearanceId Id { get; } = PlayerAppearanceId.Invalid;
@@ -35,7 +63,7 @@
         
         public CharacterClassType GetCharacterClassType(CharacterClassDB.IReadonly characterClassDbRo, AssetLibrary assetLibrary)
         {
-            return CharacterClassType.NONE;
+            return characterClassType;
         }
 
         /// <summary>
@@ -62,23 +90,23 @@
 
         public FixColor3 GetBodyTint(InventoryDB.IReadonly inventoryDbRo, AssetLibrary assetLibrary)
         {
-            // Black is returned, not the global default tint that the in-world appearance falls
-            // back to.
-            return FixColor3.Black;
+            // For Null this is black, not the global default tint that the in-world appearance
+            // falls back to. A placeholder returns the tint it was given.
+            return bodyTint;
         }
         
         public bool TryGetCharacterHairTints(InventoryDB.IReadonly inventoryDbRo, out IReadOnlyList<FixColor3> hairTints)
         {
             // The list is null when the result is false, so callers must check the return value
             // before reading it.
-            hairTints = null;
-            return false;
+            hairTints = this.hairTints;
+            return hairTints != null;
         }
 
         public bool TryGetCharacterFaceDecals(InventoryDB.IReadonly inventoryDbRo, out IReadOnlyList<CharacterFaceDecalPlacement> faceDecalPlacementsOut)
         {
-            faceDecalPlacementsOut = null;
-            return false;
+            faceDecalPlacementsOut = faceDecalPlacements;
+            return faceDecalPlacementsOut != null;
         }
     }
 }
